Collecting a pearl locks the cell and blocks interaction, but those locks come off only if every step goes to plan. If the clip finishes without raising its event, or the object is destroyed before the flyer launches, the board stays locked for good. Starting the animation again mid-run raises the locks twice for one landing.

Each run should release exactly what it took, on the cell it started with. A finished clip should count as collected, a repeat start before launch should be ignored, and destruction before launch should release both locks without refilling. Normal collection, including the 0.15 second pause, should stay as it is.

BeginAnim takes two things at once: an interaction lock named "Pearl" on PlayPanel, and one step of lockCount on the cell. Both are given back in a single place, the onFlyerLand callback built inside OnAnimPearlDone. Between the two sit an animation event, a coroutine that waits 0.15 seconds, and a flight. Anything that breaks this chain before the landing leaves the player with a blocked board.

The first weak link is the animation event. Only AnimationEventTriggered is assigned, so a clip whose frames carry no event plays to its end and nothing follows. Take a cell with lockCount 0: BeginAnim makes it 1 and adds the "Pearl" lock, the clip finishes, and both stay that way. The sprite animator also reports completion, and a finished clip is as good a sign that the pearl is done as the event is.

The second weak link is the object's lifetime. The wait runs as a coroutine on this component, and Unity drops coroutines when their object is destroyed. If that happens during the clip or during the 0.15 seconds, the callback never runs. With the same starting cell, lockCount stays at 1 and the interaction lock stays in place, although the controller that should have undone them is gone.

The third is repetition. BeginAnim has no notion of a run in progress. Two calls during the clip take lockCount from 0 to 2 and add the lock twice, yet the handler is assigned rather than added and the first event stops the sprite, so one landing brings the count back only to 1. The reverse can happen too: if two events arrive in one animator step, OnAnimPearlDone runs twice for a single start and lowers the count twice.

All three come from the same gap: nothing records that a run is under way and who owes the release. I want the controller to hold that as a small stage with three values, Idle, Playing and WaitingToLaunch. BeginAnim moves Idle to Playing, the first signal from the animator moves Playing to WaitingToLaunch, and the launch moves back to Idle. Every entry point checks the stage, so duplicates fall away without separate flags.

Going back to Idle at the launch, rather than at the landing, is deliberate. Once the flyer is on its way, the landing callback owns the release and does not need this component to be alive. If I kept the controller busy until landing, a new pearl placed and started during the flight would be ignored, and today nothing stops that. It would also tempt OnDestroy to release locks that the landing releases again.

The callback also reads the cell field at the moment of landing, while the increment was made on whatever cell held at the start. SetCell is public, so a call in between would lower the count of a different cell: the first would stay at 1 and the second would drop from 0 to -1. I store the cell in lockedCell when the lock is taken and copy it to a local, landingCell, for the callback. A later run then cannot disturb an earlier landing either. CellData is almost certainly a class, since a raised count would mean little on a copy, so both names refer to the same cell.

For the delay I replace the coroutine with a countdown in Update, which is empty today. The stage already says when a wait is on, so Update needs only to subtract Time.deltaTime and launch when the remainder reaches zero. Keeping the coroutine would work for the normal path, but it would carry a second record of the same state. A coroutine is also dropped when the game object is deactivated and does not come back, whereas a countdown resumes once the object is active again.

The timing stays in scaled time, since WaitForSeconds and Time.deltaTime both follow the time scale. With frames of 0.06 seconds the remainder goes from 0.15 to 0.09, then 0.03, then -0.03, and the third Update launches. There is one difference: setting enabled to false on the component pauses the countdown, where a coroutine would run on. I think pausing is the more natural reading, and the locks are still held in the meantime.

In BeginAnim I look up the animator before touching any lock. The present order adds the interaction lock and raises the count first, so a start with no usable sprite fails with both already taken. The launch probably disposes of the sprite, which would make a second start without a fresh AddPearl just such a case. That remains a misuse and still throws, but it no longer costs the player the board. The header already says that SetCell and AddPearl must come first, and CellView calls them in that order before BeginAnim.

Both animator signals lead to StartLaunchDelay. It returns unless the stage is Playing, then stops the animator, sets the countdown and moves on. If the event sits on the last frame and completion follows at once, the second signal finds WaitingToLaunch and does nothing. A looping clip with no event never completes, so it would still hold the board. I leave that alone, because no moment in such a clip says that the pearl is finished.

OnDestroy handles a run that has not reached its launch. It lowers lockCount and removes the interaction lock, but it does not call CheckCellUnlock or ProcessCellFillIn. Destruction can mean that the whole scene is unloading, and refilling a cell then would probably create objects in a board that is going away. For the same reason it checks that PlayPanel.instance still exists before using it. In the Idle stage it does nothing, so a flight in progress keeps its own release.

The normal path keeps its order on landing: the count goes down, the cell is checked, the cell is filled, then the interaction lock is removed. LaunchPearlFlyer is still handed a callback just as before, so whatever it does with that callback needs no change. DestroyPearl keeps its name, builds the callback and launches. With the coroutine gone, System.Collections has no further use here.

A test should pin the balance rather than the visuals. Starting from lockCount 0, it should come back to 0 with no "Pearl" lock after a normal run, after a clip without an event, after two BeginAnim calls during the clip, and after destruction in either stage before launch. Destruction should also be shown not to trigger a refill. Two more cases matter: calling SetCell with another cell before landing must leave that cell's count untouched, and destroying the controller during the flight must lower the count once only.

@@ -1,13 +1,13 @@
 /*
  * Attaches a pearl sprite to a cell and, on BeginAnim, plays its animation while holding an
- * interaction lock and raising the cell's lock count. When the animation raises an event, the
- * sprite stops. After 0.15 seconds a flyer is launched from the pearl toward the pearl condition
- * icon. On landing, the cell lock is released, the cell is checked and refilled, and the
- * interaction lock is removed. SetCell and AddPearl must run before BeginAnim.
+ * interaction lock and raising the cell's lock count. When the animation raises an event or ends,
+ * the sprite stops. After 0.15 seconds a flyer is launched from the pearl toward the pearl
+ * condition icon. On landing, the cell lock is released, the cell is checked and refilled, and the
+ * interaction lock is removed. If this object is destroyed before the launch, both locks are
+ * released without a refill. SetCell and AddPearl must run before BeginAnim.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 
 
 public class PearlController : MonoBehaviour {
@@ -18,6 +18,17 @@
 
 	private CellData cell;
 
+	private const float LaunchDelay = 0.15f;
+
+	private enum CollectStage { Idle, Playing, WaitingToLaunch }
+
+	// Any stage but Idle means this controller still owes the release of both locks.
+	private CollectStage stage = CollectStage.Idle;
+	private float launchDelayLeft;
+	private tk2dSpriteAnimator pearlAnimator;
+	// The cell whose count BeginAnim raised; SetCell may replace cell before the release.
+	private CellData lockedCell;
+
 	// Use this for initialization
 	void Start () {
 		// Loaded in Start, so LaunchPearlFlyer relies on Start having run first.
@@ -27,6 +38,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (stage != CollectStage.WaitingToLaunch) {
+			return;
+		}
+
+		launchDelayLeft -= Time.deltaTime;
+		if (launchDelayLeft <= 0f) {
+			DestroyPearl();
+		}
 	
 	}
 
@@ -53,50 +72,78 @@
 
 	public void BeginAnim()
 	{
+		// A second start before the launch would raise the locks twice for a single landing.
+		if (stage != CollectStage.Idle) {
+			return;
+		}
+
+		// Looked up before any lock is taken; the animator sits on the sprite's first grandchild.
+		pearlAnimator = pearlSpriteGO.transform.GetChild(0).GetChild(0).GetComponent<tk2dSpriteAnimator>();
+
+		lockedCell = cell;
 		PlayPanel.instance.AddInteractionLock("Pearl");
-		cell.lockCount++;
+		lockedCell.lockCount++;
+		stage = CollectStage.Playing;
 
-		// Assigning the handler, rather than adding it, replaces any earlier one; the animator
-		// sits on the sprite's first grandchild.
-		pearlSpriteGO.transform.GetChild(0).GetChild(0).GetComponent<tk2dSpriteAnimator>().AnimationEventTriggered = OnAnimPearlDone; 
-		pearlSpriteGO.transform.GetChild(0).GetChild(0).GetComponent<tk2dSpriteAnimator>().Play();
+		// Assigning the handlers, rather than adding them, replaces any earlier ones. A clip that
+		// ends without raising its event collects the pearl as well.
+		pearlAnimator.AnimationEventTriggered = OnAnimPearlDone;
+		pearlAnimator.AnimationCompleted = (animator, clip) => StartLaunchDelay();
+		pearlAnimator.Play();
 
 	}
 		
 	private void OnAnimPearlDone (tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int i) {
 		
-		pearlSpriteGO.transform.GetChild(0).GetChild(0).GetComponent<tk2dSpriteAnimator>().Stop();
-		// Undoes exactly what BeginAnim did, so it must run once per BeginAnim to keep lockCount
+		StartLaunchDelay();
+	}
+
+
+	void StartLaunchDelay()
+	{
+		// Only the first signal of a run counts, be it the event or the end of the clip.
+		if (stage != CollectStage.Playing) {
+			return;
+		}
+
+		pearlAnimator.Stop();
+		launchDelayLeft = LaunchDelay;
+		stage = CollectStage.WaitingToLaunch;
+	}
+
+
+	void DestroyPearl()
+	{
+		// From here on the landing callback owns the release, even if this object is destroyed.
+		stage = CollectStage.Idle;
+		CellData landingCell = lockedCell;
+
+		// Undoes exactly what BeginAnim did, so it must run once per launch to keep lockCount
 		// balanced.
 		Action onFlyerLand = () => {
-			cell.lockCount--;
-			PlayPanel.instance.CheckCellUnlock(cell);
-			PlayPanel.instance.ProcessCellFillIn(cell);
+			landingCell.lockCount--;
+			PlayPanel.instance.CheckCellUnlock(landingCell);
+			PlayPanel.instance.ProcessCellFillIn(landingCell);
 
 			PlayPanel.instance.RemoveInteractionLock("Pearl");
 		};
 
-		DestroyPearl(onFlyerLand);
+		LaunchPearlFlyer(onFlyerLand);
 	}
 
 
+	void OnDestroy()
+	{
+		if (stage == CollectStage.Idle) {
+			return;
+		}
 
-	void DestroyPearl(Action onFlyerLand = null)
-	{
-
-		Action onCrtComplete = () => {
-			LaunchPearlFlyer(onFlyerLand);
-		};
-		StartCoroutine(WaitAnimPearlDone(onCrtComplete));
-	}
-
-
-	IEnumerator WaitAnimPearlDone(Action callback = null)
-	{
-		yield return new WaitForSeconds (0.15f);
+		// The scene may be unloading, so the locks are released but the cell is not refilled.
+		stage = CollectStage.Idle;
+		lockedCell.lockCount--;
 		
-		if (callback != null) {
-			callback();
+		if (PlayPanel.instance != null) {
+			PlayPanel.instance.RemoveInteractionLock("Pearl");
 		}
 	}
 
